For a GutachtenID we can get the order date and the invoice date only separately. The order date arrives as raw stored text, the invoice date as a DateTime. An invoice needs the service period, so anyone who prints one has to parse, check and join the two dates first.

Please provide the period as ready text, such as "05.03.2010 - 17.06.2010". Without an invoice date the period runs to today. If both dates are the same day, or the order date is unreadable or later than the end, give only the end date. The two existing lookups must return what they return today.

Today the class gives out two halves of one piece of information, and they do not match in type. GetAuftragVom returns the stored date text unchanged, in whatever format the database holds, while GetRechnungsDatum returns a DateTime. Nothing joins them, so whoever wants the service period has to understand the text, compare it with a DateTime and format both. That knowledge belongs here, because this class already writes one of the text forms itself when it has no order date.

That form is the one certain fact I have about the text. The fallback in GetAuftragVom puts day, month and year together without separators, so on 5 March 2010 it gives "05032010". The stored values probably look the same, since callers receive both through the same return value. The dotted German notation is the other likely form. I therefore accept exactly two patterns, ddMMyyyy and d.M.yyyy, and the second also takes two-digit days and months. Whether the database holds further forms still has to be checked against real records.

I add GetLeistungsZeitraum as a third static method that calls the two existing ones. The alternative is to change GetAuftragVom so that it returns a DateTime or normalised text, but its summary promises the stored text unchanged and callers probably rely on that. Repeating the database lookups in the new method would be worse still, because the choice of source and the error handling would then exist twice.

As an example, take an order text of "05032010" and an invoice dated 17 June 2010. At present a caller gets that bare string from one method and a DateTime from the other, and has to do the rest alone. With the new method the text parses as 5 March, which lies before the invoice date, and the result is "05.03.2010 - 17.06.2010". An order text of "5.3.2010" leads to the same result through the dotted pattern.

The fallbacks need some thought. When there is no invoice date, GetRechnungsDatum returns the current date and time, so the period simply runs to today, which fits work that is not yet billed. An invoice record whose date was never filled in probably comes back as DateTime.MinValue. Printed as it stands, that would read "01.01.0001", so I treat this value like a missing invoice and use the current date there too. GetRechnungsDatum itself keeps returning what it returns now.

A missing order date is more awkward, because GetAuftragVom then supplies today's date and the new method cannot tell it from a real one. If the invoice is from last month, the start would lie after the end, and a backwards period on an invoice is plainly wrong. So when the start is not earlier than the end I return only the end date. The same condition covers an order and an invoice on one day, where "17.06.2010 - 17.06.2010" would only be clumsy. One gap remains: with no order date and an invoice dated in the future, the period starts today. I accept that, since closing it would mean restructuring the lookup.

Unreadable text gets the same treatment. TryParseExact returns false for null, for an empty string and for anything outside the two patterns, so a value such as "Anfang März" gives the end date alone and no exception. I allow white space at either end, because padded text should not cost the reader the start date. Guessing with a culture-dependent Parse would be riskier, since day and month could change places depending on the machine. The comparison uses only the date part, because the invoice fallback carries a time of day.

The pattern without separators now matters in two spots, once for writing the fallback and once for reading it back. I keep it in one constant and let the fallback use it through ToString with the invariant culture. For 5 March 2010 the present String.Format call and the new call both give "05032010", so the returned text does not change. The comment there explains the D2 specifiers, which are no longer used, so it has to be reworded. The summary of GetAuftragVom should also say that a new stored format must be made known to the period as well.

There is a small cost in calling the two methods one after the other. Each does its own lookup, and if the database fails, each deals with its own error, so the user may be told twice. That is the same as calling both by hand, and I prefer it to a second set of error rules.

Tests should pin both accepted patterns, an unreadable text, a null text, an order on the invoice day, an order after it, and a missing as well as an empty invoice date. One more check should confirm that the order date fallback is still eight digits with day and month padded. Cases that end today depend on the clock, so they should compare against the current date and not a fixed string.

@@ -3,8 +3,11 @@
  * table depends on the record's GutachtenTyp, and the invoice date. If no record is found or a
  * lookup throws, both methods log the error, show it in a message box and fall back to the current
  * time. Both disconnect the default session in finally when GlobalData.DBCoseAfterUse is set.
+ * GetLeistungsZeitraum joins the two dates into the service period as text. It calls the two
+ * methods above and does no lookup of its own.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,16 @@
 {
     public class LeistungsErbringungDatum
     {
+        // Day, month and year without separators. GetAuftragVom writes its fallback in this form
+        // and GetLeistungsZeitraum reads it back.
+        private const string DatumOhneTrenner = "ddMMyyyy";
+
+        // The form in which GetLeistungsZeitraum shows its dates.
+        private const string DatumAnzeige = "dd.MM.yyyy";
+
+        // The forms of the order date that GetLeistungsZeitraum understands. d.M.yyyy also accepts
+        // days and months with two digits.
+        private static readonly string[] AuftragDatumFormate = { DatumOhneTrenner, "d.M.yyyy" };
 
 
         public LeistungsErbringungDatum()
@@ -26,7 +39,8 @@
         }
         /// <summary>
         /// Returns the stored date text unchanged, so callers get whatever format the database
-        /// holds. Only the fallback string is built here.
+        /// holds. Only the fallback string is built here. A new stored format also has to be added
+        /// to AuftragDatumFormate, or GetLeistungsZeitraum cannot read it.
         /// </summary>
         public static string GetAuftragVom(string strGutachtenID)
         {
@@ -76,10 +90,9 @@
             }
             DateTime d = DateTime.Now;
 
-            // The fallback is today's date as day, month and year with no separators. D2 pads day
-            // and month to two digits and leaves the four-digit year whole, so day 5 of month 3
-            // gives 0503 followed by the year.
-            string strFormatiertesDatum = String.Format("{0:D2}{1:D2}{2:D2}", d.Day, d.Month, d.Year);
+            // The fallback is today's date as day, month and year with no separators, so day 5 of
+            // month 3 gives 0503 followed by the year.
+            string strFormatiertesDatum = d.ToString(DatumOhneTrenner, CultureInfo.InvariantCulture);
             return strFormatiertesDatum;
         }
 
@@ -114,5 +127,36 @@
             return d;
         }
 
+        /// <summary>
+        /// Returns the service period as text, from the order date to the invoice date, for example
+        /// "05.03.2010 - 17.06.2010". Only the end date is returned when both are the same day, or
+        /// when the order date cannot be read or is later than the end.
+        /// </summary>
+        public static string GetLeistungsZeitraum(string strGutachtenID)
+        {
+            // Without an invoice GetRechnungsDatum gives the current date, so the period runs to
+            // today. An invoice record with an empty date is treated the same way.
+            DateTime dBis = GetRechnungsDatum(strGutachtenID);
+            if (dBis == DateTime.MinValue)
+            {
+                dBis = DateTime.Now;
+            }
+            string strBis = dBis.ToString(DatumAnzeige, CultureInfo.InvariantCulture);
+
+            DateTime dVon;
+            bool bGelesen = DateTime.TryParseExact(GetAuftragVom(strGutachtenID), AuftragDatumFormate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dVon);
+
+            // A missing order date arrives here as today's date and can lie after the invoice date.
+            // The end date alone is better than a period that runs backwards.
+            if (!bGelesen || dVon.Date >= dBis.Date)
+            {
+                return strBis;
+            }
+
+            return String.Format("{0} - {1}", dVon.ToString(DatumAnzeige, CultureInfo.InvariantCulture), strBis);
+        }
+
     }
 }
